The knob module's warning blink can be wrong for a whole round. The LEDs are meant to blink during the last few seconds, but they only start if the display is seen on exactly the panic value, so a long frame that skips that second leaves them steady until the timer runs out. The reverse also happens: once blinking, they keep blinking even if the display goes back above the panic value. Players rely on the blink as their warning, so during a round it should always agree with the seconds shown. LEDs must still go dark when a round ends.

The blink is started from two places. Update asks for the Panic state when timer.Display.DisplayValue equals PanicSecondsRemaining, and Randomize picks Panic or Normal once, at the moment a new pattern is chosen, using a less-than-or-equal test. The two tests disagree about what the panic value means: for one it is a single instant that has to be caught, for the other it is a threshold.

The equality test is the first cause of trouble. Update runs once per frame and sees only whatever the display holds on that frame. If a frame takes long enough, or the countdown moves quickly enough, the value can pass from above the threshold to below it with no frame in between. Nothing later in the round makes up for the missed moment, because every smaller value also fails the equality check.

The second cause is that nothing in Update ever leads back out of Panic. It only asks for Panic, never for Normal, so a round that starts blinking blinks until it ends. That matters when the display climbs during a round, and also when Randomize reads a low value just after the restart and the display only then shows the full time. Whether the base class refreshes the display before Randomize reads it still has to be checked, but the module should not depend on that order.

Take the default of 5 with a display that reads 6 on one frame and 4 on the next. Under the present lines 6 == 5 is false and 4 == 5 is false, so the LEDs stay steady through 3, 2, 1 and 0. With a threshold test on every frame, 6 gives Normal and 4 gives Panic, so the blink starts on the first frame that shows 4. It comes a second later than ideal, but the player still gets the warning.

Now take a restart where the display reads 3 when the pattern is picked and 40 on a later frame. Today Randomize chooses Panic because 3 <= 5, Update then finds 40 == 5 false, and the LEDs blink with forty seconds left. With the state worked out again each frame, 40 gives Normal, which differs from the Panic being shown, so the lit LEDs go through StopPanic and SetPass and become steady. When the countdown later reaches 5 they blink again.

The simplest fix would be to turn the equality into less-than-or-equal in Update. That cures the skipped second but not the stuck blink, and it would send the whole pattern to the LEDs on every frame of the last seconds. Adding an else branch for Normal would cure both, but it would call StopPanic and SetPass on each lit LED for every frame of the steady part of the round. I prefer to remember which state is shown and touch the LEDs only when the wanted state differs from it.

That memory is a nullable LEDState, with null meaning dark. Dark is a real third condition here, and recording Normal for it would be untrue. It also makes the comparison safe at the start of a round: null differs from both Normal and Panic. MatchLEDsToConfig records the state when it lights a pattern, so no caller has to keep the record in step by hand.

Both places that need the threshold should get it from one method, so that Update and Randomize cannot drift apart again. Randomize still applies the result unconditionally. A new pattern has to reach the LEDs even if the previous one was shown in the same state, and the changed-state check belongs only in Update, where the pattern has not moved. A restart with few seconds left therefore still blinks at once.

Ending a round needs care, because with a threshold test a display sitting at 0 always counts as panic. OnTimerExpired and TurnOff both clear LEDConfiguration, so Update returns early when there is no pattern and never lights anything between rounds. Those paths currently pass LEDState.Normal just to make the LEDs go dark; a method that darkens them and forgets the shown state says what is meant. In OnTimerExpired it stays after HandlePass and HandleStrike, so the order of results does not move. MatchLEDsToConfig keeps its answer for a missing configuration by using that same method.

There are two small side effects. Today, with no pattern, Update sets every LED inactive whenever the display happens to equal the panic value; after this it leaves them alone, so before the first activation they keep whatever look they start with, which is probably dark already. And a Strike state requested while a pattern is live would be replaced by Normal or Panic on the next frame. I don't expect anything to do that, but any subclass using it should be checked.

PanicSecondsRemaining keeps its name, type and default, and LEDConfiguration keeps its meaning. The rule set compares that configuration with its own patterns, and it must still be present when GetSolution is called, so I leave the clearing where it is, inside each branch after the comparison. The header comment says the LEDs blink once the display reaches the value; it should now say they blink while the display is at or below it.

A test should drive the display from 6 straight to 4 and expect the lit LEDs to blink, then raise it to 20 and expect them steady, then bring it to 5 and expect blinking again. It should pin both sides of the boundary, with 5 blinking and 6 steady. It should also let the timer expire while the display stays at 0 and check over several further updates that every LED remains dark, for a pass and for a strike, and do the same after TurnOff. Finally, holding the display at 4 for many frames should call StartPanic only once per lit LED.

@@ -1,8 +1,9 @@
 /*
  * Knob needy module: each activation spins the backing to a random direction and lights a random
  * LED pattern from the rule set. When the timer expires, the knob's current direction is checked
- * against the rule set's solution for this module, giving a pass or a strike. The LEDs blink once
- * the display reaches PanicSecondsRemaining and go dark between rounds.
+ * against the rule set's solution for this module, giving a pass or a strike. The LEDs blink while
+ * the display is at or below PanicSecondsRemaining, are steady above it, and go dark between
+ * rounds.
  */
 using Assets.Scripts.Rules;
 using BombGame;
@@ -23,6 +24,9 @@
 		Normal, Panic, Strike
 	}
 
+	// The state the current pattern was last shown in, or null while the LEDs are dark.
+	private LEDState? shownState = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -41,11 +45,19 @@
 	{
 		base.Update();
 
-		// Checked every frame while the display shows that value; repeat StartPanic calls have no
-		// effect once the LEDs are blinking.
-		if (timer.Display.DisplayValue == PanicSecondsRemaining)
+		// Between rounds there is no pattern to show, whatever the display says.
+		if (LEDConfiguration == null)
 		{
-			MatchLEDsToConfig(LEDState.Panic);
+			return;
+		}
+
+		// Worked out on every frame rather than at one display value: a long frame may skip
+		// PanicSecondsRemaining itself, and the display may climb back above it. The LEDs are only
+		// touched when the state changes.
+		LEDState ledState = GetLEDStateForDisplay();
+		if (shownState != ledState)
+		{
+			MatchLEDsToConfig(ledState);
 		}
 	}
 
@@ -58,16 +70,14 @@
 			LEDConfiguration = null;
 			HandlePass();
 
-			// With the configuration already null this turns every LED off, whatever state is
-			// passed.
-			MatchLEDsToConfig(LEDState.Normal);
+			DarkenLEDs();
 		}
 		else
 		{
 			LEDConfiguration = null;
 			HandleStrike(Assets.Scripts.Records.InteractionTypeEnum.Needy);
 
-			MatchLEDsToConfig(LEDState.Normal);
+			DarkenLEDs();
 		}
 		base.OnTimerExpired();
 	}
@@ -78,7 +88,7 @@
 		StopAllCoroutines();
 
 		LEDConfiguration = null;
-		MatchLEDsToConfig(LEDState.Normal);
+		DarkenLEDs();
 	}
 
 	[ContextMenu("Start")]
@@ -108,28 +118,38 @@
 		LEDConfiguration =
 			LEDConfigs[UnityEngine.Random.Range(0, LEDConfigs.Count)];
 
-		// A restart that happens with few seconds left on the display goes straight to blinking.
-		if (timer.Display.DisplayValue <= PanicSecondsRemaining)
+		// The pattern is new, so it is applied whatever state was shown before. A restart that
+		// happens with few seconds left on the display goes straight to blinking.
+		MatchLEDsToConfig(GetLEDStateForDisplay());
+	}
+
+	// The state a lit pattern should have for the seconds currently on the display.
+	protected LEDState GetLEDStateForDisplay()
+	{
+		return timer.Display.DisplayValue <= PanicSecondsRemaining
+			? LEDState.Panic
+			: LEDState.Normal;
+	}
+
+	protected void DarkenLEDs()
+	{
+		foreach (var led in LEDs)
 		{
-			MatchLEDsToConfig(LEDState.Panic);
+			led.SetInactive();
 		}
-		else
-		{
-			MatchLEDsToConfig(LEDState.Normal);
-		}
+		shownState = null;
 	}
 
 	protected void MatchLEDsToConfig(LEDState ledState)
 	{
 		if (LEDConfiguration == null)
 		{
-			foreach (var led in LEDs)
-			{
-				led.SetInactive();
-			}
+			DarkenLEDs();
 		}
 		else
 		{
+			shownState = ledState;
+
 			// Iterates over the pattern rather than LEDs, so the pattern must not be longer than
 			// the LED array. A true entry follows ledState and a false entry stays dark.
 			for (int i = 0; i < LEDConfiguration.Length; i++)
